Building upload payloads hides incomplete local data. An order whose address, customer or detail lines cannot be found is still mapped with nulls, and a customer product detail with no employee relation, photo or known product line drops out without a trace. Requested customers that do not exist locally simply go missing. Whoever starts an upload should be able to ask, for orders and for customer products alike, which records are affected and for what reason, so the data can be corrected. Existing calls must keep working, and the payloads themselves must stay as they are.

Both upload builders are tolerant of gaps in the local data, and neither says so. In GetOrderList the comment ahead of the mapping is explicit: for an id that is not found, the mapper gets a null address, extension, detail group or name. In GetCustomerProduct the comment on the inner joins says that a detail with no employee relation or no photo is dropped. The caller gets a list back in each case and has nothing to compare it with.

The cause is that the knowledge exists only inside these methods. By the time custInfoDictory is built, GetOrderList holds every loaded address, detail row and customer; by the time prodLines is loaded, GetCustomerProduct holds customers, cpdetails, cpEmpRels and photos. A caller that wanted to know what fell out would have to repeat those queries and then repeat the matching rules. So the right moment to record the gaps is exactly there, after the last lookup the matching needs and before the results are joined.

I want this to be something a caller asks for. I add an overload of each method that takes an UploadGapReport, a plain object with one list of ids per reason, and the methods fill it when it is not null. The present signatures stay as thin forwarders that pass null. I know that DataUploadService fetches DataUploadAppService from StoreRoom.Default and holds it as the concrete type, so an optional parameter would probably compile there too. Keeping the exact old signatures is safer all the same, because method groups and any interface on another part of the class keep binding.

Changing the return type to a pair of payload and gaps would break those calls, and throwing on the first gap would turn an upload that goes through today into a failure. Mapping the dropped details with a null relation or photo is also tempting, but it would change what is uploaded, and I would have to check whether MapCpDetail accepts nulls at all. Reporting leaves that decision with the people who own the data.

For orders I record three reasons. The address case needs care, since the method already treats zero and negative AddressId values as not worth loading. An order with AddressId 0 has simply not picked an address, so I only report one whose AddressId is above zero and matches none of the loaded addresses. A missing customer is judged by whether the key is in custInfoDictory, not by a null name, because a customer stored without a name is still found. The third reason is an order for which no detail row has its id as BillId. I leave the missing extension out, as an order may well have none legitimately.

Take three orders: order 11 with AddressId 5, order 12 with AddressId 0 and order 13 with AddressId 7, where only address 5 exists locally. At present the mapper gets address 5 for the first and null for the other two, and the caller cannot tell 12 from 13. With a report passed in, the mapper receives the same arguments, but OrdersWithoutAddress holds 13 and nothing else. The order without an address on purpose does not become noise.

For customer products the reasons follow the joins: no matching product line, no employee relation, no photo. I test them against the same loaded lists with the same fields the joins compare, so a detail is reported exactly when at least one step would exclude it. Suppose detail 40 has an employee relation but no photo, and detail 41 has one relation, one photo and a known product line. Today 41 yields one mapped entry and 40 vanishes. Afterwards the mapped entries are identical and DetailsWithoutPhoto contains 40.

A detail can fail for more than one reason, and then it appears in each matching list. I prefer that to stopping at the first reason, because somebody who adds the photo and uploads again should not discover only then that the employee relation is missing as well. I also record requested customer ids that the customer query did not return. That query may return null, which the existing code already allows for, so in that case every requested id counts as not found.

The lists are appended to and never cleared. That lets one report travel through both methods in a single upload run and be read once at the end through HasGaps. The other side of it is that reusing a report across separate runs accumulates old ids, so a caller should create a fresh one each time. The comment on the class says this.

The matching uses All over the loaded lists, which is a linear scan per order or detail. With the quantities that a mobile store plausibly uploads I accept that, since the order mapping already looks up addresses with FirstOrDefault in the same manner. When no report is passed, none of these scans run, so existing calls only pay for the null comparison.

Tests should pin down the boundary cases: AddressId 0 not reported while an unknown positive one is, a customer without a name not reported as missing, a detail lacking both relation and photo present in both lists, and an unknown customer id listed. They should also compare the payload with and without a report on the same data, because the promise that matters most is that asking for the gaps never alters what is sent. A last case should pass one report through both methods and check that the order ids survive the second call.

@@ -3,7 +3,8 @@
  * records, and customers with their product details. Both methods first run one batched query per
  * related table for the whole input list. They then join the results in memory by id. Detail
  * extensions and batches have their own ids and parent ids set to zero before they are handed to
- * the order mapper.
+ * the order mapper. A caller that passes an UploadGapReport also learns which records were left out
+ * or are incomplete; the payloads are the same with or without it.
  */
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Constants;
@@ -23,7 +24,13 @@
 {
     public partial class DataUploadAppService
     {
-        public async Task<List<SeDoCreateOrUpdateDto>> GetOrderList(List<SedoOrderEntity> orderList, bool isCreated)
+        public Task<List<SeDoCreateOrUpdateDto>> GetOrderList(List<SedoOrderEntity> orderList, bool isCreated)
+            => GetOrderList(orderList, isCreated, gaps: null);
+
+        /// <summary>
+        /// Builds the order payloads and, when gaps is not null, adds the incomplete orders to it.
+        /// </summary>
+        public async Task<List<SeDoCreateOrUpdateDto>> GetOrderList(List<SedoOrderEntity> orderList, bool isCreated, UploadGapReport gaps)
         {
             // Zero and negative ids are skipped and repeats are removed, so orders with AddressId
             // 0, 5, 5 and 7 load only addresses 5 and 7.
@@ -50,6 +57,13 @@
             var custIds= orderList.Select(r => r.CustId).ToList();
             var custInfo=await _customerService.GetEntitiesByIdsAsync(custIds);
             var custInfoDictory = custInfo.ToDictionary(r => r.Id, r => r.Name);
+            if (gaps != null)
+            {
+                // An order without a positive AddressId has no address to miss, so it is not a gap.
+                gaps.OrdersWithoutAddress.AddRange(orderList.Where(o => o.AddressId > 0 && addresses.All(a => a.Id != o.AddressId)).Select(o => o.Id));
+                gaps.OrdersWithoutCustomer.AddRange(orderList.Where(o => !custInfoDictory.ContainsKey(o.CustId)).Select(o => o.Id));
+                gaps.OrdersWithoutDetails.AddRange(orderList.Where(o => orderDetailList.All(d => d.BillId != o.Id)).Select(o => o.Id));
+            }
             // For an id that is not found, FirstOrDefault gives a default KeyValuePair, so the
             // mapper gets a null address, extension, detail group or name. The detail extension
             // and batch dictionaries are passed whole to every order.
@@ -61,7 +75,14 @@
         }
 
         /// <param name="customerIds">客户信息</param>
-        public async Task<List<CustomerCpUpdateDto>> GetCustomerProduct(List<long> customerIds)
+        public Task<List<CustomerCpUpdateDto>> GetCustomerProduct(List<long> customerIds)
+            => GetCustomerProduct(customerIds, gaps: null);
+
+        /// <summary>
+        /// Builds the customer payloads and, when gaps is not null, adds the missing customers and
+        /// the product details that are left out to it.
+        /// </summary>
+        public async Task<List<CustomerCpUpdateDto>> GetCustomerProduct(List<long> customerIds, UploadGapReport gaps)
         {
             var customers = await _customerService.GetEntitiesByIdsAsync(customerIds);
             // If the customer query returns null, cpDtos is null and the method returns null.
@@ -83,6 +104,14 @@
             var cpEmpRels = await _cusEmpRelAppService.GetEntitiesAsync(r => r.Where(x => customerIds.Contains(x.CustId)));
             var photos = await _cusPhotoAppService.GetEntitiesAsync(r => r.Where(x => customerIds.Contains(x.CustId)));
             var prodLines = await _prodLineAppService.GetEntitiesAsync();
+            if (gaps != null)
+            {
+                // Same comparisons as the joins below; a detail is listed under every reason that applies.
+                gaps.CustomersNotFound.AddRange(customerIds.Where(id => customers?.All(c => c.Id != id) ?? true));
+                gaps.DetailsWithoutProductLine.AddRange(cpdetails.Where(d => prodLines.All(p => p.Id != d.ProductLineId)).Select(d => d.Id));
+                gaps.DetailsWithoutEmployee.AddRange(cpdetails.Where(d => cpEmpRels.All(r => r.CpDetailId != d.Id)).Select(d => d.Id));
+                gaps.DetailsWithoutPhoto.AddRange(cpdetails.Where(d => photos.All(r => r.CpDetailId != d.Id)).Select(d => d.Id));
+            }
             // Inner joins drop any detail that has no employee relation or no photo. A detail with
             // two relations and three photos yields six mapped entries. Details whose
             // ProductLineId matches no product line are excluded.
@@ -99,4 +128,35 @@
             return cpDtos?.Select(cust => cust.SetProduct(deails.ToList(), addreses.FirstOrDefault(r => r.Key == cust.Id).Value))?.ToList();
         }
     }
+
+    /// <summary>
+    /// Ids of local records that an upload payload leaves out or sends incomplete, by reason.
+    /// The lists are only added to, so use a new report for each upload run.
+    /// </summary>
+    public class UploadGapReport
+    {
+        /// <summary>Orders whose positive AddressId matches no stored address.</summary>
+        public List<long> OrdersWithoutAddress { get; } = new List<long>();
+
+        /// <summary>Orders whose customer is not stored.</summary>
+        public List<long> OrdersWithoutCustomer { get; } = new List<long>();
+
+        /// <summary>Orders that have no detail rows.</summary>
+        public List<long> OrdersWithoutDetails { get; } = new List<long>();
+
+        /// <summary>Requested customers that are not stored.</summary>
+        public List<long> CustomersNotFound { get; } = new List<long>();
+
+        /// <summary>Product details left out because their product line is unknown.</summary>
+        public List<long> DetailsWithoutProductLine { get; } = new List<long>();
+
+        /// <summary>Product details left out because they have no employee relation.</summary>
+        public List<long> DetailsWithoutEmployee { get; } = new List<long>();
+
+        /// <summary>Product details left out because they have no photo.</summary>
+        public List<long> DetailsWithoutPhoto { get; } = new List<long>();
+
+        public bool HasGaps => new[] { OrdersWithoutAddress, OrdersWithoutCustomer, OrdersWithoutDetails, CustomersNotFound,
+            DetailsWithoutProductLine, DetailsWithoutEmployee, DetailsWithoutPhoto }.Any(list => list.Count > 0);
+    }
 }
